The look-ahead for "expiring soon" alerts is fixed at 30 days. This applies both to stock lots nearing their expiry date and to employee contracts nearing their end. Some companies need a longer lead time to clear perishable stock or renew contracts, and others want less noise. The notification service should accept a configurable number of warning days. It should keep 30 days as the default, so current setups behave exactly as before.

Two queries in `List` hard-code the upcoming window. The StockExpiring query keeps lots whose `ExpiresOn` lies between `@p0` and `date(@p0,'+30 days')`. The ContractEnding query applies the same bounds to the first 10 characters of the contract's `$.End` value. Both bounds are inclusive, and `@p0` is the company-local ISO `today`. The only way to change the horizon today is to edit the SQL text. The service is built in one place at composition time, so a constructor option is the natural knob.

I add an optional `int warningDays = 30` as the last constructor parameter. It comes after the optional `agenda`, so the three-argument construction used by the desktop composition and by the notification tests still compiles and still gets a 30-day window. I turn the day count into the SQLite modifier text once, in the constructor, with the invariant culture, for example "+45 days". I keep it in a readonly `window` field. Both queries then bind it as `@p1` and call `date(@p0,@p1)`. SQLite accepts a bound string as a date modifier, and `Add` already numbers its `params` arguments `@p0`, `@p1` in order. Binding the value keeps the SQL text constant instead of splicing a number into it. I considered computing the text inside `List` next to `today`, but the value never changes for the lifetime of the service.

A negative count would produce a window whose upper bound lies before today, so the range could never match. That is a configuration mistake, and I reject it with `ArgumentOutOfRangeException`. Zero is allowed and means "only items expiring or ending today". The expired and overdue queries compare strictly against `today` and are untouched. Notification keys are still digests of the row strings, so changing the window changes keys only when it changes which rows qualify. Two comments need correcting: the one describing the StockExpiring window as "30 days ahead" and the one describing the contract "30-day window". The constructor's summary should also mention the new option.

Take today = 2024-05-10 and a lot with stock that expires on 2024-06-20. Under the present lines the upper bound is date('2024-05-10','+30 days') = '2024-06-09', so the lot is not reported. With `warningDays` 45 the bound becomes '2024-06-24', and the lot appears in StockExpiring with row "id:2024-06-20". With the default of 30 the bound is '2024-06-09' again, identical to now. A contract ending on 2024-05-10 itself is included under any non-negative value, because the lower bound stays `>=@p0`.

Tests should pin four things. The default still excludes an item 31 days out and includes one exactly 30 days out. A larger `warningDays` pulls in the 41-day lot. A value of 0 keeps only items dated today. A negative value throws at construction.

@@ -25,11 +25,17 @@
         private readonly SqliteConnectionFactory factory;
         private readonly SecurityService security;
         private readonly IAgendaService agenda;
+        private readonly string window;
         /// <summary>
-        /// The agenda is optional; when it is null, the reminder alert is skipped.
+        /// The agenda is optional; when it is null, the reminder alert is skipped. warningDays sets
+        /// how many days ahead expiring lots and ending contracts are reported (30 by default, 0
+        /// means today only); a negative value is rejected.
         /// </summary>
-        public NotificationService(SqliteConnectionFactory factory, SecurityService security, IAgendaService agenda = null){
+        public NotificationService(SqliteConnectionFactory factory, SecurityService security, IAgendaService agenda = null, int warningDays = 30){
+            if(warningDays<0)throw new ArgumentOutOfRangeException(nameof(warningDays));
             this.factory=factory;this.security=security;this.agenda=agenda;
+            // Kept as a SQLite date() modifier such as "+30 days" and bound as a parameter.
+            window="+"+warningDays.ToString(CultureInfo.InvariantCulture)+" days";
         }
         public IReadOnlyList<BusinessNotification> List(){
             // The lock is held for the whole build, so the user check and every permission check
@@ -56,9 +62,9 @@
                         // DISTINCT keeps one row per lot even when the lot holds stock in several
                         // warehouses. Expired means strictly before today.
                         Add(result,c,t,"StockExpired","stock/tracking","Icon_clock",true,"SELECT DISTINCT l.Id||':'||l.ExpiresOn FROM Lot l JOIN ProductVariant v ON v.Id=l.ProductVariantId JOIN Product p ON p.Id=v.ProductId JOIN StockBalance b ON b.LotId=l.Id JOIN Warehouse w ON w.Id=b.WarehouseId WHERE b.QuantityMicros>0 AND v.IsArchived=0 AND p.IsArchived=0 AND w.IsArchived=0 AND l.ExpiresOn<@p0 ORDER BY l.Id",today);
-                        // The window runs from today through 30 days ahead, both ends included,
-                        // using SQLite's date() modifier.
-                        Add(result,c,t,"StockExpiring","stock/tracking","Icon_clock",false,"SELECT DISTINCT l.Id||':'||l.ExpiresOn FROM Lot l JOIN ProductVariant v ON v.Id=l.ProductVariantId JOIN Product p ON p.Id=v.ProductId JOIN StockBalance b ON b.LotId=l.Id JOIN Warehouse w ON w.Id=b.WarehouseId WHERE b.QuantityMicros>0 AND v.IsArchived=0 AND p.IsArchived=0 AND w.IsArchived=0 AND l.ExpiresOn>=@p0 AND l.ExpiresOn<=date(@p0,'+30 days') ORDER BY l.Id",today);
+                        // The window runs from today through the configured warning days ahead
+                        // (30 by default), both ends included, using SQLite's date() modifier.
+                        Add(result,c,t,"StockExpiring","stock/tracking","Icon_clock",false,"SELECT DISTINCT l.Id||':'||l.ExpiresOn FROM Lot l JOIN ProductVariant v ON v.Id=l.ProductVariantId JOIN Product p ON p.Id=v.ProductId JOIN StockBalance b ON b.LotId=l.Id JOIN Warehouse w ON w.Id=b.WarehouseId WHERE b.QuantityMicros>0 AND v.IsArchived=0 AND p.IsArchived=0 AND w.IsArchived=0 AND l.ExpiresOn>=@p0 AND l.ExpiresOn<=date(@p0,@p1) ORDER BY l.Id",today,window);
                     }
                     if(security.Has("ViewFinance")){
                         // An invoice counts only if something remains to pay and its due date is
@@ -77,9 +83,9 @@
                     }
                     if(security.Has("ViewHR")){
                         // The contract end date comes from the JSON payload, cut to its first 10
-                        // characters. A contract counts only if it ends within the 30-day window
-                        // and its employee record is marked active.
-                        Add(result,c,t,"ContractEnding","hr/contracts","Icon_user",false,"SELECT c.Id||':'||c.Revision FROM BusinessRecord c WHERE c.Kind='Contract' AND substr(json_extract(c.Payload,'$.End'),1,10)>=@p0 AND substr(json_extract(c.Payload,'$.End'),1,10)<=date(@p0,'+30 days') AND EXISTS(SELECT 1 FROM BusinessRecord e WHERE e.Kind='Employee' AND e.Id=json_extract(c.Payload,'$.EmployeeId') AND json_extract(e.Payload,'$.Active')=1) ORDER BY c.Id",today);
+                        // characters. A contract counts only if it ends within the configured
+                        // warning window and its employee record is marked active.
+                        Add(result,c,t,"ContractEnding","hr/contracts","Icon_user",false,"SELECT c.Id||':'||c.Revision FROM BusinessRecord c WHERE c.Kind='Contract' AND substr(json_extract(c.Payload,'$.End'),1,10)>=@p0 AND substr(json_extract(c.Payload,'$.End'),1,10)<=date(@p0,@p1) AND EXISTS(SELECT 1 FROM BusinessRecord e WHERE e.Kind='Employee' AND e.Id=json_extract(c.Payload,'$.EmployeeId') AND json_extract(e.Payload,'$.Active')=1) ORDER BY c.Id",today,window);
                         Add(result,c,t,"LeavePending","hr/leaves","Icon_user",false,"SELECT Id||':'||Revision FROM BusinessRecord WHERE Kind='Leave' AND json_extract(Payload,'$.State')='Requested' ORDER BY Id");
                         // Social filings and payroll drafts need ViewHR and ManagePayroll
                         // together.
